When a severity and likelihood pair has no row in the risk matrix, the dialog gives no sign of it. Whatever rating was shown before stays on screen, and so does the Continue button. Continuing then stores an empty rating on the level next to the old "Risk Rating [...]" text as the answer.

A pair with no usable rating should say so plainly, in neutral colours, and should not be continuable. A failed lookup should behave the same way. Continue should also refuse to store a missing rating instead of saving text that does not match the selection.

Today the two list handlers call CalculateRiskMatrix once both a severity and a likelihood are chosen. That method queries the matrix for the first row with the matching nSeverity and nLikelihood. On a hit it colours FrameFor_RiskRateDisplay and BtnFor_SelectedRiskMatrix, writes "Risk Rating [text]" into LblFor_RiskRateDisplay and makes BtnFor_RiskContinue visible. On a miss it does nothing to the screen at all, which its own summary admits: "A miss leaves the earlier display as it was."

That is harmless the first time, when nothing has been displayed yet and Continue is still hidden. It goes wrong as soon as the user changes one axis after a successful lookup.

Here is a concrete case. Say the matrix has a row for severity 2 and likelihood 3 whose cRisk is "High  ", and no row for severity 4 with likelihood 3. Picking 2 then 3 shows "Risk Rating [High]" and Continue appears. Switching severity to 4 runs the lookup, misses, and leaves "Risk Rating [High]" and the visible Continue button in place.

Pressing Continue in that state calls CalculateRiskMatrix again inside the string.Format. That returns "", so PhotoNames on the selected level becomes "|4|3". CAnswer and EntrFor_Answer then copy the label, which still reads "Risk Rating [High]". The stored answer and the stored rating disagree, and the answered-risk button shows a rating that the chosen pair never produced.

The catch block has a similar problem. If Color.FromHex throws after cRisk has been trimmed, ReturnedTxt already holds the rating. The catch returns it even though the summary promises "" when any step throws, and the frame may be half-coloured.

The wanted behaviour is that a pair without a usable rating is shown as such. The rating frame should turn neutral grey with a short message, and Continue should be hidden so the stale rating cannot be carried forward. I also want Continue itself to refuse an empty rating. It is reachable in ways I cannot fully rule out: CalculateRiskMatrix is also called from the level 2 and level 3 dialogs with stored ids, probably to redisplay a risk question that was answered earlier. A guard at the point of storage is cheap insurance.

I put the "no rating" display into one small private method that takes the message, because two paths need it. One is the genuine miss, which shows "No Risk Rating defined for this combination". The other is the catch, which shows "Risk Rating could not be calculated". The method sets the frame background to "#CCCCCC", the same grey the lists use for unselected rows. It sets the label colour to black, writes the message, keeps the frame visible and hides BtnFor_RiskContinue.

It deliberately does not touch BtnFor_SelectedRiskMatrix. That button belongs to the answered-risk panel, and its text is only written by Continue, so a miss should not recolour it.

I also treat a matching row with a blank or null cRisk as a miss. Today a null cRisk makes TrimEnd throw and lands in the catch with nothing cleared. An all-space cRisk trims to "" and shows "Risk Rating []" with Continue visible. Neither is a rating anyone can act on. The condition therefore becomes a non-null row with non-whitespace cRisk, and everything else goes to the no-rating branch.

In the catch I reset ReturnedTxt to "" before returning. That makes the existing summary line ("or "" when ... any step throws") actually true, and it keeps the return value consistent with a display that now says the rating could not be calculated. The return value on a hit is unchanged: still the trimmed cRisk, so "High  " still returns and shows "High". Callers in the level dialogs ignore the return value, so the only change they see is the new display on a miss.

For Continue, I considered checking the label text instead of looking the rating up again. But the label is exactly the thing that goes stale, and after this change it can hold a message rather than a rating. The code already calls CalculateRiskMatrix there, so I hoist that one call into a local before anything is written and reuse the local in the string.Format. If it is blank, the user gets an alert titled "No Risk Rating" and the handler returns. In that case the level, EntrFor_Answer, the answered-risk panels, AnswerProcess and IsRiskMatrixOn all stay as they were, leaving the matrix open for another choice or for Abandon.

I keep the lookup inside the existing check on listViewFor_Slevels.SelectedItem. Outside that block the original code never dereferenced SelectedSeverityObj or SelectedLikelihoodObj, and moving the call above it could turn a click that works today into a null-reference alert. The await inside the using block is fine, since the block disposes normally on return.

Rerunning the example under the new code: after 2 and 3 the screen reads "Risk Rating [High]" with Continue visible, exactly as now. Switching to severity 4 turns the frame grey with "No Risk Rating defined for this combination" and hides Continue. Switching back to 2 hits again, recolours the frame, restores "Risk Rating [High]" and shows Continue, because the hit branch already sets every property the no-rating method changed. If Continue is somehow pressed while the pair is 4 and 3, the alert appears and PhotoNames keeps whatever it had before.

The list handlers themselves need no logic change, only their comment. The Severity_ItemSelected note about needing both axes now also says that a pair with no rating replaces the display and hides Continue, and the likelihood handler is documented as its mirror. The file header, the CalculateRiskMatrix summary and the Continue summary all describe miss behaviour or the storage step, so each is brought in line. The "--" fallback for a blank label stays; it can still apply on the path where no level is selected.

A test should pin several things. After a hit followed by a miss, BtnFor_RiskContinue is hidden and LblFor_RiskRateDisplay holds the no-rating message. A row with blank cRisk behaves like a missing row and CalculateRiskMatrix returns "". A later hit restores the colours, the "Risk Rating [...]" text and Continue. Finally, Continue with a selected level and a pair that has no rating leaves the level's PhotoNames and CAnswer unchanged and does not make the answered-risk panel visible.

@@ -2,8 +2,9 @@
  * Handles the risk-matrix question on the survey page and the saving of the audit to the local
  * database. The two list handlers record and highlight a severity and a likelihood; once both are
  * set, CalculateRiskMatrix finds the matching matrix row, colours the rating display and reveals
- * the Continue button. Continue writes the rating into the selected survey level and the answer
- * field, and Abandon closes the matrix instead. OnTimerTick counts ticks and, at 100, runs
+ * the Continue button; a pair without a usable row shows a grey no-rating message and hides
+ * Continue instead. Continue re-checks the rating, then writes it into the selected survey level
+ * and the answer field, and Abandon closes the matrix instead. OnTimerTick counts ticks and, at 100, runs
  * Saved_Audit and moves on to the summary. Saved_Audit and SaveForReturnToItLater each replace any
  * matching in-progress ("I") saved audit with a new record and then store its pre/post rows and
  * results.
@@ -41,7 +42,8 @@
             PageVm.SeverityList.Select(p => { p.IsSelected = false; p.Color = "#CCCCCC"; return p; }).ToList();
             // The rating can only be looked up once both axes are chosen. Picking likelihood first
             // and severity second still reaches CalculateRiskMatrix, because each handler checks
-            // the other selection.
+            // the other selection. A pair with no rating in the matrix replaces any earlier rating
+            // on screen with a no-rating message and hides Continue.
             if (SelectedLikelihoodObj != null)
             {
                 CalculateRiskMatrix(SelectedSeverityObj.nId, SelectedLikelihoodObj.nId);
@@ -77,9 +79,11 @@
 
         /// <summary>
         /// Returns the trimmed cRisk text of the first matrix row whose nSeverity and nLikelihood
-        /// match, or "" when no row matches or any step throws. As a side effect, a match colours
-        /// the rating frame and the selected-rating button, sets the label to "Risk Rating [text]"
-        /// and shows the Continue button. A miss leaves the earlier display as it was.
+        /// match, or "" when no row matches, the matching row has a blank cRisk, or any step
+        /// throws. As a side effect, a match colours the rating frame and the selected-rating
+        /// button, sets the label to "Risk Rating [text]" and shows the Continue button. A miss or
+        /// a failure replaces the display with a grey message and hides Continue, so a rating from
+        /// an earlier pair can no longer be carried forward.
         /// </summary>
         private string CalculateRiskMatrix(int _severityID, int _likelihoodID)
         {
@@ -90,7 +94,7 @@
                 {
                     var ReturnedValue = dB.GetAllLAudits_Risk_Matrix().Where(p => p.nSeverity == _severityID && p.nLikelihood == _likelihoodID).FirstOrDefault();
                     
-                    if (ReturnedValue != null)
+                    if (ReturnedValue != null && !string.IsNullOrWhiteSpace(ReturnedValue.cRisk))
                     {
                         // TrimEnd strips trailing padding, so a stored "High  " is returned and
                         // shown as "High".
@@ -103,13 +107,37 @@
                         FrameFor_RiskRateDisplay.IsVisible = true;
                         BtnFor_RiskContinue.IsVisible = true;
                     }
+                    else
+                    {
+                        // Neither a missing row nor a row without rating text gives a rating that
+                        // could be stored, so the earlier rating must not stay on screen.
+                        ShowRiskRatingUnavailable("No Risk Rating defined for this combination");
+                    }
                 } 
             }
             catch (Exception)
             {
+                // A failure part way through may already have trimmed the text; it is dropped so
+                // the returned value matches the message on screen.
+                ReturnedTxt = "";
+                ShowRiskRatingUnavailable("Risk Rating could not be calculated");
                 return ReturnedTxt;
             }
             return ReturnedTxt;
+        }
+
+        /// <summary>
+        /// Shows that the chosen severity and likelihood give no usable rating. The rating frame
+        /// turns neutral grey with the given message in black, and Continue is hidden so nothing
+        /// from an earlier pair can be saved. The selected-rating button is left untouched.
+        /// </summary>
+        private void ShowRiskRatingUnavailable(string _message)
+        {
+            FrameFor_RiskRateDisplay.BackgroundColor = Color.FromHex("#CCCCCC");
+            LblFor_RiskRateDisplay.TextColor = Color.Black;
+            LblFor_RiskRateDisplay.Text = _message;
+            FrameFor_RiskRateDisplay.IsVisible = true;
+            BtnFor_RiskContinue.IsVisible = false;
         }
 
         /// <summary>
@@ -127,8 +155,10 @@
 
         /// <summary>
         /// Continue only becomes visible through CalculateRiskMatrix, which is only reached once
-        /// both selections exist, so both objects are normally set here. Any exception is reported
-        /// in an alert and not rethrown.
+        /// both selections exist, so both objects are normally set here. When a level is selected
+        /// the rating is looked up again before anything is written; if the pair gives no rating,
+        /// an alert says so and the level, answer and dialog stay as they are. Any exception is
+        /// reported in an alert and not rethrown.
         /// </summary>
         private async void BtnFor_RiskContinue_Clicked(object sender, EventArgs e)
         {
@@ -139,10 +169,17 @@
                     // The rating is stored on the selected level as
                     // "rating|severityId|likelihoodId". For example, rating "High" with severity 2
                     // and likelihood 3 gives "High|2|3". CalculateRiskMatrix runs again here to
-                    // get that text.
+                    // get that text, and an empty result stops the click before the level, the
+                    // answer field or the answered-risk panel change.
                     if (listViewFor_Slevels.SelectedItem != null)
                     {
-                        (listViewFor_Slevels.SelectedItem as SSurvey_LevelMerged).PhotoNames = string.Format("{0}|{1}|{2}", CalculateRiskMatrix(SelectedSeverityObj.nId, SelectedLikelihoodObj.nId), SelectedSeverityObj.nId, SelectedLikelihoodObj.nId);
+                        string RiskTxt = CalculateRiskMatrix(SelectedSeverityObj.nId, SelectedLikelihoodObj.nId);
+                        if (string.IsNullOrWhiteSpace(RiskTxt))
+                        {
+                            await DisplayAlert("No Risk Rating", "The selected Severity and Likelihood do not give a Risk Rating.\n\nChoose another combination or Abandon.", "Close");
+                            return;
+                        }
+                        (listViewFor_Slevels.SelectedItem as SSurvey_LevelMerged).PhotoNames = string.Format("{0}|{1}|{2}", RiskTxt, SelectedSeverityObj.nId, SelectedLikelihoodObj.nId);
                         (listViewFor_Slevels.SelectedItem as SSurvey_LevelMerged).CAnswer = !string.IsNullOrWhiteSpace(LblFor_RiskRateDisplay.Text) ? LblFor_RiskRateDisplay.Text : "--";
                     }
                    // "--" stands in for the answer when the rating label is blank.
